The contract list filter in the subcontractor session state is a loose set of text values: a search name, a start and end date, an expiring month and a page number. Nothing interprets them. Every page that reads the dates has to parse them itself, and comparing them as strings gives wrong orderings. Nothing tells a page whether any filter is active. When a page sets new criteria, it also has to remember to reset the page number by hand.

The session should be able to:
- read the stored dates as real dates;
- say whether the date range is usable;
- say whether any criterion is set;
- set or clear the whole filter in one step that also resets paging.

Existing properties must keep behaving exactly as they do now.

Today the class is a plain bag of values. Each property's getter returns one private field, and its setter overwrites that field with no checks. The header comment states this outright: no logic beyond storing and returning. Among those fields sit the values that drive a contract list: `_search_name`, `_start_date`, `_end_date`, `_expiring_month` and the integer `_contract_list_page_no` behind `CONTRACT_PAGE_NO`. The comments already point at the weaknesses. The date fields are "kept as raw strings with no parsing", and interpretation is "left to whoever reads the value". Comparing two of them as strings orders them by characters, not by date.

The consequences are easy to see. Take `START_DATE` = "01/02/2024" and `END_DATE` = "15/01/2024". A string comparison puts "01/02/2024" first because '0' sorts before '1', so the range looks fine. Read as day/month/year, though, it runs from 1 February back to 15 January, which is reversed. Read as month/day/year, "15/01/2024" is not a date at all. Either way the range is unusable, and the only thing that knows it is whatever page happens to parse the strings correctly. The page number has its own gap. Setting new criteria through the individual setters leaves `CONTRACT_PAGE_NO` wherever it was, so a new search can open on page 4 of results that now have one page.

I want the session to own the interpretation of its own filter, without changing how anything is stored. The rest of the program reads and writes this object through its existing properties. For example, a test fetches the stored instance and reads `SUBCONTRACTORID` before and after assigning it. All of that has to behave exactly as today. So the existing setters stay pure: no trimming, no validation, no side effects.

One option the code suggests is to make the `START_DATE` and `END_DATE` setters parse, or to have the search setters reset the page number. I reject both. A setter that resets `_contract_list_page_no` makes assignment order matter. A page that restores a saved page number and then re-applies the search text would silently land back on page 0. A parsing setter would have to decide what to do with bad text, either throwing or discarding it, and either choice changes what callers get today. Read-only computed members and explicit methods add behaviour without altering any existing path.

The first addition is a pair of read-only properties, `START_DATE_VALUE` and `END_DATE_VALUE`, typed `DateTime?`. Each runs the stored text through one private helper, `ParseSessionDate`. A blank value gives null, where blank means null, empty or whitespace only. Otherwise the helper calls `DateTime.TryParse` on the trimmed text with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, and returns null if that fails. I use the current culture because the dates probably come from user input on the same request, so the page culture is the natural reading. Hard-coding one pattern could reject text the site accepts today. Trimming happens only inside the parse; the stored string is untouched.

Built on those, `HAS_VALID_DATE_RANGE` returns false in three cases: the start text is non-blank but unreadable, the end text is non-blank but unreadable, or both parse and start is after end. Every other case returns true. A fresh instance has both dates empty, so it reports true, which matches "no range restriction". For the example above it returns false under either day-first or month-first reading. Under day-first the start is after the end; under month-first the end does not parse. Now take `START_DATE` = "" and `END_DATE` = "31/03/2024" under a day-first culture. `START_DATE_VALUE` is null, `END_DATE_VALUE` is 31 March 2024, and the range is valid because an open start is allowed. Equal start and end are also valid, since the comparison is `<=`.

`HAS_CONTRACT_FILTER` answers whether any criterion is set. It is true when any of `_search_name`, `_start_date`, `_end_date` or `_expiring_month` holds non-blank text. The setters accept null, so the check has to treat null as unset rather than throw. It uses the same private `IsBlank` helper (null, or empty after `Trim()`), which avoids relying on `string.IsNullOrWhiteSpace` and whichever framework version the project targets. `REGISTRATION_NUMBER` sits next to these fields. It probably identifies a record rather than narrowing a list, though that still has to be checked, so I leave it out of the filter rather than guess.

For writing, `ApplyContractFilter(searchName, startDate, endDate, expiringMonth)` stores all four values exactly as given, like the individual setters, and sets `_contract_list_page_no` to 0. Zero is the field's own default on a fresh instance, so "back to the start" means the same thing here as it does for a new session. `ClearContractFilter()` calls it with four empty strings. That leaves the filter fields and page number exactly as a new instance has them. It does not touch the subcontractor details, `PAGE_NAME`, `MODE` or the messages, because those are not part of the list filter.

The new code needs `DateTime` and `CultureInfo`. That means adding `using System;` and `using System.Globalization;` ahead of the existing `System.Web` imports; nothing outside the standard library is involved.

Several comments become false and need mending. The header says there is no logic beyond storing and returning, and that each property reads and writes exactly one field; I rewrite it to name the filter helpers. The comment above the first property says every property has a getter returning its field and a setter overwriting it; I narrow it to the get/set properties and mention that the read-only ones compute without storing. The date-field comment says interpretation is left to the reader; it now points to the parsed properties while still stating that the setters accept anything. The `CONTRACT_PAGE_NO` comment is still true, but I add that the two filter methods set it back to 0, so nobody expects the page number to be sticky there.

Edge cases I am deliberately keeping simple. A date stored as null reads as blank, so it yields a null value and does not make the range invalid. A whitespace-only date behaves the same. A start date that parses to a date-time with a time portion is compared including that time. That is acceptable, because the stored text is whatever the page wrote, and the page decides its own precision. `HAS_VALID_DATE_RANGE` reads `START_DATE_VALUE` and `END_DATE_VALUE` once each and works from those locals, so the answer is consistent within one call.

Tests should pin down the following:
- A fresh instance reports `HAS_CONTRACT_FILTER` false and `HAS_VALID_DATE_RANGE` true.
- After setting `SEARCH_NAME` to "   ", `HAS_CONTRACT_FILTER` is still false; after setting it to "smith", it is true.
- After `CONTRACT_PAGE_NO` is set to 5 and `ApplyContractFilter` is called, the page is 0 and the four values read back exactly as passed, including untrimmed spacing.
- After `ClearContractFilter`, all four filter properties are "" and the page is 0, while `SUBCONTRACTORID` and `MODE` keep their earlier values.
- Under a fixed culture such as en-GB, the reversed example gives false and "" with "31/03/2024" gives true.
- Unparseable text such as "not a date" gives a null `START_DATE_VALUE` and a false range.
- An existing check such as reading and assigning `SUBCONTRACTORID` behaves exactly as before.

@@ -1,11 +1,15 @@
 /*
- * Holds a flat set of string and integer values behind get/set properties, with no logic beyond
- * storing and returning them. Each property reads and writes exactly one private field, so no
- * value is derived from or kept in step with any other. Every string field starts empty except the
- * deleted flag, which starts as "0", and both integer fields start at 0, so a fresh instance
- * returns these defaults until a setter runs. No setter validates, trims or converts its input, so
- * null or badly formatted text is stored exactly as given.
+ * Holds a flat set of string and integer values behind get/set properties. Each get/set property
+ * reads and writes exactly one private field, so no stored value is derived from or kept in step
+ * with any other. The only logic sits in the contract list filter helpers: read-only properties
+ * that read the two date strings as dates and report whether any filter criterion is set, and two
+ * methods that set or clear the whole filter together with its page number. Every string field
+ * starts empty except the deleted flag, which starts as "0", and both integer fields start at 0,
+ * so a fresh instance returns these defaults until a setter runs. No setter validates, trims or
+ * converts its input, so null or badly formatted text is stored exactly as given.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,8 +51,9 @@
         private string _Notes_SubContractor = string.Empty;
         private string _search_name = string.Empty;
         /// <summary>
-        /// Dates are kept as raw strings with no parsing, so any format or invalid text is accepted
-        /// and interpretation is left to whoever reads the value.
+        /// Dates are kept as raw strings and the setters do no parsing, so any format or invalid
+        /// text is accepted. START_DATE_VALUE and END_DATE_VALUE give a parsed reading on request,
+        /// returning null for blank or unreadable text, without changing what is stored.
         /// </summary>
         private string _start_date = string.Empty;
         private string _end_date = string.Empty;
@@ -65,8 +70,9 @@
         {
         }
         /// <summary>
-        /// Each property below follows the same pattern: the getter returns its backing field and
-        /// the setter overwrites it with no checks or side effects.
+        /// Each get/set property below follows the same pattern: the getter returns its backing
+        /// field and the setter overwrites it with no checks or side effects. The read-only filter
+        /// properties compute their result from those fields and store nothing.
         /// </summary>
         public string SUBCONTRACTORID
         {
@@ -264,6 +270,7 @@
         }
         /// <summary>
         /// Stored as given, with no lower bound, so zero or negative values are kept unchanged.
+        /// ApplyContractFilter and ClearContractFilter set it back to 0; the setter never does.
         /// </summary>
         public int CONTRACT_PAGE_NO
         {
@@ -313,6 +320,52 @@
                 _end_date = value;
             }
         }
+        /// <summary>
+        /// START_DATE read as a date in the current culture, or null when the stored text is
+        /// blank or cannot be read as a date. The stored text itself is not changed.
+        /// </summary>
+        public DateTime? START_DATE_VALUE
+        {
+            get
+            {
+                return ParseSessionDate(_start_date);
+            }
+        }
+        /// <summary>
+        /// END_DATE read the same way as START_DATE_VALUE.
+        /// </summary>
+        public DateTime? END_DATE_VALUE
+        {
+            get
+            {
+                return ParseSessionDate(_end_date);
+            }
+        }
+        /// <summary>
+        /// True when each date is either blank or readable and, when both are present, the start
+        /// is not after the end. A fresh instance, with both dates empty, reports true.
+        /// </summary>
+        public bool HAS_VALID_DATE_RANGE
+        {
+            get
+            {
+                DateTime? start = START_DATE_VALUE;
+                DateTime? end = END_DATE_VALUE;
+                if (!IsBlank(_start_date) && !start.HasValue)
+                {
+                    return false;
+                }
+                if (!IsBlank(_end_date) && !end.HasValue)
+                {
+                    return false;
+                }
+                if (start.HasValue && end.HasValue)
+                {
+                    return start.Value <= end.Value;
+                }
+                return true;
+            }
+        }
         public string PAGE_NAME
         {
             get
@@ -344,6 +397,18 @@
             set
             {
                 _registration_number = value;
+            }
+        }
+        /// <summary>
+        /// True when any contract list criterion (SEARCH_NAME, START_DATE, END_DATE or
+        /// EXPIRING_MONTH) holds non-blank text. Null and whitespace-only values count as unset.
+        /// </summary>
+        public bool HAS_CONTRACT_FILTER
+        {
+            get
+            {
+                return !IsBlank(_search_name) || !IsBlank(_start_date) || !IsBlank(_end_date)
+                    || !IsBlank(_expiring_month);
             }
         }
         /// <summary>
@@ -376,5 +441,47 @@
                 _edit_contract_message = value;
             }
         }
+        /// <summary>
+        /// Stores a complete set of contract list criteria at once and returns CONTRACT_PAGE_NO
+        /// to 0, so a new search never opens on a page number left over from the previous one.
+        /// The values are stored exactly as given, like the individual setters.
+        /// </summary>
+        public void ApplyContractFilter(string searchName, string startDate, string endDate, string expiringMonth)
+        {
+            _search_name = searchName;
+            _start_date = startDate;
+            _end_date = endDate;
+            _expiring_month = expiringMonth;
+            _contract_list_page_no = 0;
+        }
+        /// <summary>
+        /// Returns the contract list criteria and page number to the defaults of a fresh
+        /// instance. Other values, such as the subcontractor details, PAGE_NAME and MODE, are
+        /// left as they are.
+        /// </summary>
+        public void ClearContractFilter()
+        {
+            ApplyContractFilter(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Reads a stored date string in the current culture; blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseSessionDate(string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
